The tutorial tests only ever reach the second and third stages by playing through the earlier ones in one run. Nothing checks that a player who returns with a saved tutorial level is put straight back at that stage. Add coverage that a saved level is resumed directly.

Today `Load()` takes no arguments. It loads the "Tutorial" scene and steps the host by 0.1 seconds. The single long test relies on "TeachingLevel" being carried across `Load()` calls. It finishes stage one, reloads, and expects stage two. It finishes stage two, reloads, and expects "t14" at stage three. So resuming from a saved level is exercised only as a side effect of earlier stages having been played. If stage two broke, the stage-three checks would never run, and no test starts from a level that was simply stored in PlayerPrefs, the way a returning player would have it.

I want a way to seed the saved level before loading. The smallest step is an optional parameter on `Load`, defaulting to -1, which writes "TeachingLevel" only when it is non-negative. Existing calls to `Load()` behave exactly as now. I prefer this to calling `PlayerPrefs.SetInt` inline in the new test, because the helper keeps the key name in one place for any later stage-specific tests.

The new test seeds level 1 and checks that stage two begins at its first button. Clicking `b[1]` fails, clicking `b[0]` succeeds, and `t.tips[1]` reads "t2". This matches the first iteration of the existing stage-two loop. It then reloads with level 2 and checks stage three's opening state: "t14" in `tips[0]` and the pointer at (0, 0, -4). Pressing `b[0]` should succeed and hide the pointer's renderer, as the long test shows for i = 0.

As examples: with no saved level, `Load()` yields "t0" in `tips[1]` as before. With `Load(1)` and a click on `b[0]`, the label becomes "t2" without stage one having been played in that test. The second reload inside the new test also shows that a seeded value overrides whatever the previous stage left behind. I avoid asserting anything about level 3 or beyond, since the tests don't show what the tutorial does there beyond the skip path.

@@ -39,8 +39,9 @@
 		});
 	}
 
-	void Load()
+	void Load(int level = -1)
 	{
+		if (level >= 0) PlayerPrefs.SetInt("TeachingLevel", level);
 		Host.Load("Tutorial");
 		Host.Step(0.1f);
 	}
@@ -87,6 +88,21 @@
 	}
 
 	[Fact]
+	public void ResumesAtTheSavedStage()
+	{
+		Load(1);
+		Assert.False(UICamera.Click(b[1]));
+		Assert.True(UICamera.Click(b[0]));
+		Assert.Equal("t2", t.tips[1].text);
+
+		Load(2);
+		Assert.Equal("t14", t.tips[0].text);
+		Assert.Equal(new Vector3(0, 0, -4), t.transform.position);
+		Assert.True(UICamera.Press(b[0], true));
+		Assert.False(t.renderer.enabled);
+	}
+
+	[Fact]
 	public void SkipGivesLevelOnePartsAndLoadsTheValley()
 	{
 		Load();
